The estimated position on a route is wrong while none of an exit event's timed child events has been passed. The estimate then heads for a child far down the list instead of the first one still to come, so the vehicle's progress is misjudged from the start of the ride.

Please make the estimate always run between the most recently passed and the soonest upcoming timed event, whatever order the children are listed in. A child due at this very moment counts as passed. Two events sharing the same time must still give a usable position. Callers should need no change.

The estimate depends on two events: the one last passed and the one coming next. They start out as the predecessor and the exit event itself, and the loop over `ChildEvents` is meant to narrow them down to the children around the current moment. It only stops once both `setNextTripEvent` and `setLastTripEvent` are true, and that condition is the cause of the main problem.

If no child has been passed yet, `setLastTripEvent` never becomes true, so the break never fires. Every further child in the future overwrites `nextTripEvent`, and the last one in the list wins. Take a predecessor at 10:00, children at 10:10, 10:20 and 10:30, and a clock at 10:05. Today the next event ends up as the 10:30 child, and the fraction is 5/30, about 0.17, of the way from the predecessor to that far child. The 10:10 child should be the target, with a fraction of 5/10 = 0.5. This is no exotic state: it holds from departure until the first timed child is reached.

The same loop also leans on list order in the other direction. With children listed as 10:10, 10:00, 10:05 and a clock at 10:07, it picks 10:10 as next and 10:00 as last, then breaks before it sees 10:05. The lists are probably in time order in practice, but nothing in these lines ensures it, and the right answer is easy to define without that assumption.

A smaller fix would be to guard the first branch with `!setNextTripEvent`, so that the first future child sticks. That cures the 10:05 example, but it keeps the dependence on order and leaves two flags and a break to reason about. I prefer to state the rule directly: among children with a positive time, the latest one not after now is the last event, and the earliest one after now is the next. One pass over the list finds both, and no early exit is needed. The cost is visiting all children each time, which should be negligible for a list of stops on one trip.

I put this search into its own private method, `FindSurroundingChildEvents`, with two out parameters, matching the way this class already hands back results. Either result can be null, and the caller then keeps the predecessor or the exit event. That preserves the present fallbacks: when every timed child is past, the exit event remains the next event, and when no child carries a positive time, both starting values stay. A passed child still replaces the predecessor without comparing their times, as it does now.

The boundary needs a decision. At present a child whose time equals now matches neither branch and is skipped. With children at 10:05, 10:07 and 10:10 and a clock at 10:07, the code measures from 10:05 to 10:10 and gets 2/5 = 0.4, although the schedule puts the vehicle exactly at the middle child. Counting an equal time as passed makes 10:07 the last event, and the fraction becomes 0/3 = 0, which is that child's own place. For children sharing the same time, I let the later one in the list win as last event and the earlier one as next, which is what a time-ordered list yields today once a child has been passed.

Counting that moment as passed makes another weak spot easier to reach. `GetPercentageBetweenTwoTripEvents` divides by the duration between the two events without checking it. If the duration is zero and no time has passed, the floating-point division gives NaN. Neither `percentage < 0` nor `percentage > 1` is true for NaN, so it slips through the limits and is returned. This can already happen when the predecessor and the exit event both fall on the current moment, and it would now also happen when the last child and the exit event do.

So a zero duration gets its own answer: 1 once the shared moment has come, 0 while it is still ahead. For a moment already past, today's division gives positive infinity, which is limited to 1, and for one still ahead it gives negative infinity, which is limited to 0. Only the NaN case therefore gets a different result. I choose 1 there because an event at the current moment counts as passed everywhere else in the new rule.

The clock is also read twice at present, once to choose the events and again inside the percentage method. The two readings can differ, so a child chosen as upcoming may already be past when the fraction is computed. The limits hide most of that, but one estimate should describe one moment. I pass the `now` already read into the percentage method, which also makes its arithmetic depend only on its arguments.

The public signature stays as it is. The navigation code that calls this hands over its current trip event and route and takes the point through the out parameter, so it compiles unchanged and simply receives better positions in the cases above. The header comment should say how child events are chosen, and the explanation inside the old loop goes away, because its talk of flags would no longer be true.

Tests should pin the 10:05 example with no child passed, a shuffled list giving the same pair as the sorted one, a child exactly at now, all children past, and children without a time. Two events at the current moment should yield 1 rather than NaN. Since the time comes from `DateTimeHelper.Now()`, such tests probably have to build event times relative to the clock and allow a small tolerance, or control that helper if it permits it; that still has to be checked.

@@ -2,7 +2,9 @@
  * Estimates a position along a route from event times alone. For an exit event, it takes the last
  * passed and next upcoming timed event and measures how much of the time between them has passed.
  * It then places a point that fraction of the way between the route points closest to the two
- * events. Only exit-vehicle and exit-driving events are handled; every other input returns false.
+ * events. If the exit event has child events, the nearest timed ones around the current moment are
+ * used, in whatever order they are listed. Only exit-vehicle and exit-driving events are handled;
+ * every other input returns false.
  */
 namespace Com.Evletro.Common.Navigation
 {
@@ -39,6 +41,7 @@
         private static bool InterpolateExitVehicleTripEvent(TripEvent tripEvent, Route route, out Odv odv) 
         {
             odv = new Odv();
+            // Read once, so that the choice of events and the fraction refer to the same moment.
             long now = DateTimeHelper.Now();
 
             if (tripEvent == null || tripEvent.Predecessor == null || route == null) return false;
@@ -46,36 +49,21 @@
             TripEvent lastTripEvent = tripEvent.Predecessor;
             TripEvent nextTripEvent = tripEvent;
 
-            // Wenn das TripEvent ein Kind hat, sollten das "letzte" Kind und "nächste" Kind gesucht werden
-            if (nextTripEvent.HasChildEvents())
+            // Wenn das TripEvent Kinder hat, sollten das "letzte" Kind und "nächste" Kind gesucht werden
+            if (tripEvent.HasChildEvents())
             {
-                // Only child events with a positive time are used: a time after now makes the
-                // child the next event, a time before now the last. Both flags must be set before
-                // the loop stops, so the last event keeps moving forward. For example, children in
-                // time order at 10:00, 10:05 and 10:10 with now at 10:07 give last 10:05 and next
-                // 10:10. If every child is past, the exit event itself stays the next event.
-                bool setNextTripEvent = false;
-                bool setLastTripEvent = false;
-                foreach(TripEvent te in nextTripEvent.ChildEvents)
-                {
-                    if (setNextTripEvent && setLastTripEvent) break;
+                TripEvent lastPassedChild;
+                TripEvent nextUpcomingChild;
+                FindSurroundingChildEvents(tripEvent, now, out lastPassedChild, out nextUpcomingChild);
 
-                    if(te.Time >  0 && te.Time > now)
-                    {
-                        nextTripEvent = te;
-                        setNextTripEvent = true;
-                    }
-                    else if (te.Time > 0 && te.Time < now)
-                    {
-                        lastTripEvent = te;
-                        setLastTripEvent = true;
-                    }
-                }
+                // Without such a child, the predecessor or the exit event itself stays in place.
+                if (lastPassedChild != null) lastTripEvent = lastPassedChild;
+                if (nextUpcomingChild != null) nextTripEvent = nextUpcomingChild;
             }
 
             // Fraction of the time from the last to the next event that has passed, limited to
             // 0..1.
-            double percentage = GetPercentageBetweenTwoTripEvents(lastTripEvent, nextTripEvent);
+            double percentage = GetPercentageBetweenTwoTripEvents(lastTripEvent, nextTripEvent, now);
 
             RoutePoint lastRoutePoint = route.GetClosestPointTo(lastTripEvent.Location.CoordX, lastTripEvent.Location.CoordY);
             RoutePoint nextRoutePoint = route.GetClosestPointTo(nextTripEvent.Location.CoordX, nextTripEvent.Location.CoordY);
@@ -88,12 +76,16 @@
 
         /// <summary>
         /// Example: start 10:00, end 10:10 and now 10:04 give 4/10 = 0.4; before the start the
-        /// result is 0 and after the end it is 1.
+        /// result is 0 and after the end it is 1. If start and end share the same time, the result
+        /// is 1 from that time on.
         /// </summary>
-        private static double GetPercentageBetweenTwoTripEvents(TripEvent startEvent, TripEvent endEvent)
+        private static double GetPercentageBetweenTwoTripEvents(TripEvent startEvent, TripEvent endEvent, long now)
         {
             long eventDuration = endEvent.Time - startEvent.Time;
-            long timePassed = DateTimeHelper.Now() - startEvent.Time;
+            long timePassed = now - startEvent.Time;
+
+            // Without a duration there is nothing to divide by; 0 / 0 would give NaN.
+            if (eventDuration == 0) return timePassed >= 0 ? 1 : 0;
 
             double percentage = 1f * timePassed / eventDuration;
 
@@ -103,5 +95,30 @@
             return percentage;
         }
 
+        /// <summary>
+        /// Finds the latest child event that is not after now and the earliest one after now; each
+        /// is null if there is no such child. Children without a positive time are ignored.
+        /// Example: children at 10:00, 10:05 and 10:10 with now at 10:07 give 10:05 and 10:10.
+        /// </summary>
+        private static void FindSurroundingChildEvents(TripEvent tripEvent, long now, out TripEvent lastPassed, out TripEvent nextUpcoming)
+        {
+            lastPassed = null;
+            nextUpcoming = null;
+
+            foreach (TripEvent te in tripEvent.ChildEvents)
+            {
+                if (te.Time <= 0) continue;
+
+                if (te.Time > now)
+                {
+                    if (nextUpcoming == null || te.Time < nextUpcoming.Time) nextUpcoming = te;
+                }
+                else if (lastPassed == null || te.Time >= lastPassed.Time)
+                {
+                    lastPassed = te;
+                }
+            }
+        }
+
     }
 }
